The lowest and highest lengths allowed for each user-defined data type are kept in two separate, near-identical lists of the same nine type names. Anyone adding a type or adjusting its range has to find and change both, and nothing points out a missed one. The comments repeat some of the numbers as well. Please restructure this so that each type's lower and upper limit are stated together, once. The limits themselves, including the fallback for unlisted names, must stay exactly as they are, and existing callers must keep working unchanged.

GetUDDTMinSize and GetUDDTMaxSize each answer half of one question: what range of lengths may a given type take? Each does so with its own switch over the same nine names, d_AccNo through d_UOM, plus a default. The two switches have the same shape and the same order of labels, and they differ only in the variable they set and the numbers they put in it. That is a table written twice, with the two columns kept in different methods.

The weakness shows as soon as somebody extends it. Suppose a new type is given a case with a minimum of 8 in the first switch and is forgotten in the second. It compiles, and the maximum quietly comes back as 30 from the default. The other way round, a new maximum of 50 with no matching minimum gives a lower bound of 30. Neither result looks like a mistake when it is read alone, because 30 is a legitimate value in both lists.

The repetition goes further than the switches. Both locals start at 30, and the default branch then assigns 30 again, so the fallback is written twice in each method. The comments repeat values too: one cites 10 for d_Dept and 30 for unlisted names, the other cites 30 for d_AccNo and 50 for the remaining listed names. Those are more copies of the limits that can go stale without anyone noticing.

What I want is one switch in which every branch sets both ends of the range. I give it to a private static helper, GetUDDTSizeRange, which takes the type name and hands back the two numbers through out parameters. The two public methods become thin readers of it: one returns the lower number, the other the upper. The helper uses no instance state, so static describes it honestly, and private keeps it from becoming something other classes start to depend on.

Out parameters suit this better than initialised locals for one specific reason. The compiler insists that an out parameter is assigned on every path that leaves the method. If I do not preset nMin and nMax at the top, a branch that sets only one of them fails to compile. That turns the forgotten-half mistake from a silent 30 into a build error, which is most of the value of putting the pair together. For that reason I deliberately leave out any starting values.

I considered keeping two switches and only merging labels that share a value. That would shorten the code, particularly on the maximum side where eight names all give 50, but the two lists would remain and could still drift apart. A static dictionary keyed by type name is another candidate. It would need a pair type or two dictionaries, plus a separate lookup path for unlisted names. A switch already has a default, and it keeps the look of the code that is there.

With both numbers in one branch, names can share a branch only when the whole pair matches. d_AreaCode and d_ItemType are both 12 to 50, d_Dept and d_Project are both 10 to 50, and d_ItemGroup, d_Location and d_UOM are all 8 to 50. Stacking those labels leaves one branch per distinct range. It also makes it plain which types are treated alike, something a reader today can only work out by comparing the two lists.

Two names have to stay on their own, and they are the easiest to get wrong. d_AccNo shares its minimum of 12 with d_AreaCode, but its maximum is 30 rather than 50, so it cannot join that branch. d_ItemCode has the same minimum as the default, 30, yet its maximum is 50, so folding it into the default would cut its upper limit to 30. Each therefore keeps a separate branch.

Take d_Project as a worked example. At present the minimum method starts nMin at 30, reaches the d_Project case, sets 10 and returns 10; the maximum method starts nMax at 30, sets 50 and returns 50. Afterwards either call goes to the helper, lands in the branch shared with d_Dept, and gets 10 and 50 together. The minimum method returns the 10 and the maximum method returns the 50, so the answers are the same.

The other telling input is a name outside the nine. Today both methods fall to their defaults and return 30 and 30, which leaves no other length to choose. The single default in the helper sets both to 30, so that result holds as well. For d_AccNo the present pair is 12 and 30, and the new branch gives the same two numbers. No input produces a different limit, and no new exception is introduced.

Callers should notice nothing. The window that changes a type's size asks for the minimum and the maximum separately and assigns them to the spin editor's bounds, and both methods keep their names, parameter and Int32 return type. Each call now works out both numbers and discards one, which costs one extra assignment inside a switch. That is of no consequence for a value read to set up an editor, so I see no reason to hand callers a combined method as well.

The comments need to follow the code. The opening description speaks of minimum and maximum tables in the plural, which would no longer be true, so it should say that the sizes sit side by side in one table, still fixed per type name and independent of the database. The comments inside the two public methods should say what each bound is for and leave the figures to the table. The remark about unlisted names having no other length to choose belongs on the helper, where the pair is set.

A test worth having would pin the full range for every one of the nine names, and for one value that is not among them, through the two public methods. d_AccNo at 12 to 30 and d_ItemCode at 30 to 50 deserve particular attention, because they are the ones a careless grouping would break. A further check that the minimum never exceeds the maximum would guard later additions. Since the public methods carry the contract, the helper needs no test of its own.

@@ -3,8 +3,8 @@
  * window enforces. Create returns the SQL subclass when the server type is SQL and stores the
  * setting on it. The two-argument ChangeUDDTSize reads the current size through the virtual query.
  * It then passes both old and new sizes to the virtual four-argument overload, which the subclass
- * overrides. The minimum and maximum tables are fixed per type name and do not depend on the
- * database.
+ * overrides. The minimum and maximum sizes sit side by side in one table, which is fixed per type
+ * name and does not depend on the database.
  */
 using System;
 using CYDETOR.TelroNex.Common;
@@ -56,80 +56,55 @@
 		}
 
 		public Int32 GetUDDTMinSize(ChangeSizeUserDefinedDataTypeName name) {
-			// Lowest new length allowed per type, used as the spin editor's lower bound; e.g.
-			// d_Dept gives 10, and any unlisted name falls to 30.
-			Int32 nMin = 30;
+			// Lowest new length allowed per type, used as the spin editor's lower bound.
+			Int32 nMin;
+			Int32 nMax;
+			GetUDDTSizeRange(name, out nMin, out nMax);
+			return nMin;
+		}
+
+		/// <summary>
+		/// The one table of size limits: each type name carries its lowest and highest length
+		/// together. An unlisted name gets 30 for both, leaving no other length to choose.
+		/// </summary>
+		private static void GetUDDTSizeRange(ChangeSizeUserDefinedDataTypeName name, out Int32 nMin, out Int32 nMax) {
 			switch (name) {
 				case ChangeSizeUserDefinedDataTypeName.d_AccNo:
 					nMin = 12;
+					nMax = 30;
 					break;
 				case ChangeSizeUserDefinedDataTypeName.d_AreaCode:
+				case ChangeSizeUserDefinedDataTypeName.d_ItemType:
 					nMin = 12;
+					nMax = 50;
 					break;
 				case ChangeSizeUserDefinedDataTypeName.d_Dept:
+				case ChangeSizeUserDefinedDataTypeName.d_Project:
 					nMin = 10;
+					nMax = 50;
 					break;
 				case ChangeSizeUserDefinedDataTypeName.d_ItemCode:
 					nMin = 30;
+					nMax = 50;
 					break;
 				case ChangeSizeUserDefinedDataTypeName.d_ItemGroup:
-					nMin = 8;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_ItemType:
-					nMin = 12;
-					break;
 				case ChangeSizeUserDefinedDataTypeName.d_Location:
-					nMin = 8;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_Project:
-					nMin = 10;
-					break;
 				case ChangeSizeUserDefinedDataTypeName.d_UOM:
 					nMin = 8;
+					nMax = 50;
 					break;
 				default:
 					nMin = 30;
+					nMax = 30;
 					break;
-			};
-			return nMin;
+			}
 		}
 
 		public Int32 GetUDDTMaxSize(ChangeSizeUserDefinedDataTypeName name) {
-			// Upper bound per type: d_AccNo stops at 30 and the other listed names allow 50; an
-			// unlisted name gets 30 for both min and max, leaving no other length to choose.
-			Int32 nMax = 30;
-			switch (name) {
-				case ChangeSizeUserDefinedDataTypeName.d_AccNo:
-					nMax = 30;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_AreaCode:
-					nMax = 50;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_Dept:
-					nMax = 50;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_ItemCode:
-					nMax = 50;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_ItemGroup:
-					nMax = 50;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_ItemType:
-					nMax = 50;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_Location:
-					nMax = 50;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_Project:
-					nMax = 50;
-					break;
-				case ChangeSizeUserDefinedDataTypeName.d_UOM:
-					nMax = 50;
-					break;
-				default:
-					nMax = 30;
-					break;
-			};
+			// Highest new length allowed per type, used as the spin editor's upper bound.
+			Int32 nMin;
+			Int32 nMax;
+			GetUDDTSizeRange(name, out nMin, out nMax);
 			return nMax;
 		}
 	}
